In the presents purchase dialog, setting the send button's handler more than once leaves every earlier handler active, so a single click can send or buy a present several times. Only the most recently set handler should respond to a click, and the label should still update.

SetSendPresentHandler writes the button label and then calls AddListener on onClick with a fresh lambda around clickHandler. Nothing takes the earlier lambda off again, so the method sets the text but accumulates the behaviour. The label shows only the last call while the button still carries all of them. On a button that sends a present, that is the wrong way to fail, because each extra listener is probably another purchase request.

Take a first call with "Send" and handler A, then a second with "Buy" and handler B. At present the label reads "Buy", but one click runs A and then B. Passing the same handler twice makes one click run it twice. With the change, the first sequence runs only B, and the second runs the handler once. A single call behaves as it does today: the label is set and one click invokes the handler once.

The wrapping lambda is created inline, so no reference to it survives to hand to RemoveListener. I keep it in a field typed as UnityAction, which needs the UnityEngine.Events import, and remove the stored listener before attaching the next. RemoveAllListeners would be shorter, but it would also drop any other listener that code has put on this button, and this method should only undo its own work. On the first call the field is null, so the removal is skipped.

SetSendPresentText keeps touching only the label, which matters because the presenter uses it to refresh the wording for the chosen present. Whether any caller sets the handler twice on one dialog today still has to be checked; one that relied on both handlers running would notice the difference. A test should set two handlers, invoke onClick once and expect only the second to run, then repeat with the same handler set twice and expect one run. It should also confirm that a listener added directly to the button survives a replacement.

@@ -11,6 +11,7 @@
 using Sh.UnityUI.GuiSystem;
 using Welrevel.UnityUI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Sh.UnityUI
@@ -98,6 +99,9 @@
         /// </summary>
         public event Action OnDestroyed;
 
+        // The listener SetSendPresentHandler attached last, kept so the next call can detach it.
+        UnityAction _sendPresentListener;
+
         protected void Awake()
         {
             // Attached in Awake, which Unity runs before Start, so edits made after the dialog is
@@ -157,12 +161,21 @@
 
         /// <summary>
         /// Sets the label and attaches the handler in one step. SetSendPresentText later changes
-        /// only the label and leaves the listener untouched.
+        /// only the label and leaves the listener untouched. A repeated call replaces the handler
+        /// set before it, so one click never sends a present more than once.
         /// </summary>
         public void SetSendPresentHandler(string text, Action clickHandler)
         {
             _sendCurrentPresentButtonLabel.text = text;
-            _sendCurrentPresentButton.onClick.AddListener(() => { clickHandler(); });
+
+            // Only this method's own listener is detached; any other listener on the button stays.
+            if (_sendPresentListener != null)
+            {
+                _sendCurrentPresentButton.onClick.RemoveListener(_sendPresentListener);
+            }
+
+            _sendPresentListener = () => { clickHandler(); };
+            _sendCurrentPresentButton.onClick.AddListener(_sendPresentListener);
         }
 
         public void SetSendPresentText(string text)
